The maintenance planning helper only answers for one database at a time. To get an overview of a server, a caller has to loop over the database names itself, and the first database that throws ends the loop and loses the rest. Please let callers read the planning lists, and likewise whether maintenance is supported, for several databases of one server in a single call. Results should come back per database name. A database whose read throws must not stop the others, and its exception must be reported against its name. The existing single-database calls must keep working as they do.

Both reads here are shaped around one server and one database name. GetListMaintenancePlannings builds a ConnectBase from the two and returns what MaintenancePlanningAccessor gives back; IsMaintenanceSupported has the same two parameters and starts by building the same kind of connection. A planning screen or a check over a whole server has to be written as a loop outside this class, and each such loop has to settle for itself what happens when one database is offline or refuses the login.

That last question is the real gap. The list read has no catch, so anything the accessor throws goes straight to the caller, and the support check probably lets its exceptions through as well. That is right for a single database, but in a plain loop it means one bad name hides every name after it. Take the names "Sales", "Archive" and "Stock" where reading "Archive" throws. Today a simple loop over IsMaintenanceSupported gets an answer for "Sales", then the exception, and never asks "Stock". With the new call the returned dictionary holds "Sales" and "Stock", and the failures dictionary holds "Archive" with the exception that was thrown.

I add one multi-database counterpart for each read, GetListMaintenancePlanningsByBase and IsMaintenanceSupportedByBase, and let both run through a private ReadByBase that owns the loop and the catch. Each counterpart calls the existing single-database method for every name, so how the connection is built and handled stays in one place, and each database still gets its own connection. Separate names are better than overloads of the existing ones: the name at the call then shows that several databases are read and that the results are keyed by database.

The awkward part is how to report a failure. Folding the exception into a BusinessResult looks tempting, but I would be guessing at how that type represents an error, and callers could no longer tell a thrown exception from a failure the accessor chose to return. So the exception goes unchanged into an out dictionary keyed by database name. A BusinessResult that comes back normally counts as a result whatever it says, and the caller inspects it as for a single read. Making failures an out parameter also means the caller has to accept it and is less likely to overlook it. The catch is deliberately broad because I do not know which exception types the data layer throws, and nothing is swallowed, since every caught exception is handed back.

Repeated names need a rule, otherwise the same database could be read twice and even land in both dictionaries. ReadByBase skips a name already present in either one. The comparison is the dictionary default, exact and case-sensitive: for "Sales", "Sales" and "sales" there are two reads and two keys, "Sales" and "sales". I prefer that to ignoring case, because whether two such names mean the same database probably depends on the server's collation. An empty sequence gives two empty dictionaries. A null sequence or a null name is a caller mistake and still throws out of the call, since both the enumeration and the key lookup sit before the try.

The reads run one after another, so several unreachable databases each cost their own wait. I accept that: running them in parallel would rest on the data layer being safe for it, which still has to be checked. I leave writing to several databases out, because a partly applied insert or update raises questions that a read does not. The opening comment speaks of a fresh connection for each call, so it needs a sentence saying that the new reads make one such call per name.

A test should pin down that a throwing name in the middle leaves the names on both sides in the result and appears only in the failures, with the same exception object. It should also cover a repeated name being read once, names that differ only in case staying apart, and an empty sequence giving two empty dictionaries. ReadByBase is private, so these tests go through the public calls and need databases, or a replaceable accessor, behind them.

@@ -2,6 +2,7 @@
  * Public entry points that build a ConnectBase from a server-and-instance name and a database
  * name, with two empty strings and ConnectionType.Default, and pass it to
  * MaintenancePlanningAccessor. Each call makes a fresh connection; none is reused between calls.
+ * The ByBase reads take several database names of one server and make one such call per name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Reads the plannings of several databases of one server, keyed by database name. A name
+        /// whose read throws is left out of the result and put in failures with its exception.
+        /// </summary>
+        public static Dictionary<string, BusinessResult<List<MaintenancePlanning>>> GetListMaintenancePlanningsByBase(string serverNameAndInstance, IEnumerable<string> baseNames, out Dictionary<string, Exception> failures)
+        {
+            return ReadByBase(baseNames, baseName => GetListMaintenancePlannings(serverNameAndInstance, baseName), out failures);
+        }
+
+        /// <summary>
         /// The connection is passed unopened and the accessor's session receives it as is, unlike
         /// the list read, whose accessor opens and closes it itself.
         /// </summary>
@@ -35,6 +45,15 @@
         {
             var connection = new ConnectBase(serverNameAndInstance, baseName, String.Empty, String.Empty, ConnectionType.Default);
             return MaintenancePlanningAccessor.UpdateMaintenancePlanning(connection, maintenancePlanning);
+        }
+
+        /// <summary>
+        /// Checks several databases of one server, keyed by database name. A name whose check
+        /// throws is left out of the result and put in failures with its exception.
+        /// </summary>
+        public static Dictionary<string, BusinessResult<bool>> IsMaintenanceSupportedByBase(string serverNameAndInstance, IEnumerable<string> baseNames, out Dictionary<string, Exception> failures)
+        {
+            return ReadByBase(baseNames, baseName => IsMaintenanceSupported(serverNameAndInstance, baseName), out failures);
         }
 
         public static BusinessResult<bool> IsMaintenanceSupported(string serverNameAndInstance, string baseName)
@@ -57,5 +76,28 @@
             }
             return result;
         }
+
+        // Names are compared exactly as given, and a repeated name is read only once.
+        private static Dictionary<string, TResult> ReadByBase<TResult>(IEnumerable<string> baseNames, Func<string, TResult> read, out Dictionary<string, Exception> failures)
+        {
+            var results = new Dictionary<string, TResult>();
+            failures = new Dictionary<string, Exception>();
+
+            foreach (var baseName in baseNames)
+            {
+                if (results.ContainsKey(baseName) || failures.ContainsKey(baseName))
+                    continue;
+
+                try
+                {
+                    results.Add(baseName, read(baseName));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(baseName, ex);
+                }
+            }
+            return results;
+        }
     }
 }
